The base class for uploaders is harder to read than its job warrants. Four event-raising methods each repeat the same null test and call, the handled flag is read and written through branches that only spell out a bool, start values are assigned that the fields already have, and the dispose path keeps a flag that guards nothing. Please simplify this so each rule is stated once. Subclasses and subscribers must keep working as they do now, with the same exceptions and messages. One improvement is welcome: raising an event should not fail when its last subscriber detaches at that moment.

The class is a small base for upload procedures, and most of its bulk is ceremony. What it really decides is how the handled flag is stored, what counts as a valid source path, and how four events reach their subscribers. Each of those takes more lines than it has rules, so I want to shrink it without changing what a subclass or subscriber relies on.

The clearest repetition is in the On methods. OnProcedureStarted, OnProcedureAborted, OnProcedureFinished and OnMessageReceived all have the same body: compare the event with null, then call it with this and the arguments. Only the event differs. The comment explaining the null test sits on the first one alone, so the other three carry the rule without its reason.

That body also has a small weakness. It reads the event once for the comparison and again for the call. If the only handler is removed between the two reads, the second read yields null and the call throws a NullReferenceException. An uploader probably raises these events from a worker thread while its owner subscribes and unsubscribes elsewhere, so the gap is worth closing.

One private method taking the delegate and the arguments settles both points. The event is read once, when it is passed as an argument, and the test and the call then use that same parameter. A handler that detaches just after the read may still be called one last time, which is the usual bargain with .NET events and better than an exception in the raising thread.

I considered giving every event an empty delegate as its initial value so that the null tests could simply go. It would work, but it puts a dummy subscriber on each event and leaves a fifth event free to forget the trick. A shared method says openly what happens when nobody listens. I also keep the four protected virtual methods with their signatures, because CvAlternativeHomeUploader calls all of them, sometimes with a CvEventArgs, and that object has to reach the handler unchanged.

For the aborted event, take a CvEventArgs carrying an OperationCanceledException. With no subscriber, the present method finds null and returns; the new one passes null on, and the shared method returns. With one subscriber, both call it once, with the uploader as sender and that very CvEventArgs instance as the argument.

The Handled property turns an int into a bool and back by branching. The getter returns false for 0 and true otherwise, which is exactly the comparison intHandled != 0. The setter has two Interlocked.Exchange calls that differ only in the last argument, so one call with a conditional value covers both. Setting true stores 1 and reads back as true, and setting false stores 0 and reads back as false, before and after.

I could swap the int for a volatile bool, which would be shorter still. I leave it alone because the comment on the field promises a write through Interlocked.Exchange, and that call is a full memory barrier where a volatile write is weaker. A tidy-up is a poor place to loosen a threading guarantee, however unlikely it is that anyone leans on it.

The SourceFilePath setter mixes two checks, a conversion and an assignment. I move the checks and the conversion into a private static method that takes a path and returns the absolute one, leaving the setter with a single assignment. Being static, it plainly cannot touch the uploader's state, so a rejected path visibly leaves the stored one as it was. That already holds today, because the assignment comes last, but one has to read the whole accessor to see it.

The order and texts of those checks stay. A null value still gives an ArgumentNullException built from "Source file path cannot be null.", and three spaces still trim to length 0 and give an ArgumentException with "No source file is provided." The value "a.cv" passes both and is stored as an absolute path under the current directory. The single-argument ArgumentNullException constructor treats its string as a parameter name, which is odd, but correcting it would alter the text callers see, so I leave it.

The constructor sets disposed to false and intHandled to 0, which a new object's fields hold anyway. Its only meaningful line gives strSrcFilePath an empty string. As a field initializer, that start value sits beside the declaration and the constructor has nothing left to do, so it can go. The class is abstract, so only subclass constructors ever call it, and the implicit parameterless constructor, which is protected in an abstract class, serves them equally well. Only reflection looking for a public constructor on the base itself could tell the difference.

In Dispose(bool), the test on disposed wraps an empty block, and the flag is then set to true. Nothing depends on the answer, so the flag suggests protection against double disposal that it does not provide. I drop the field and leave an empty virtual method with a comment saying the base owns nothing to release. The method must remain, since CvAlternativeHomeUploader overrides it and calls base.Dispose(disposing). The finalizer stays too, because a subclass may count on it reaching its override.

Disposing twice shows that nothing is lost. Today the first call on the base passes through the empty block and sets the flag, and the second only sets it again; neither releases anything. Afterwards both calls do nothing in the base. A subclass that needs a guard has to keep its own in either case, as the base field is private and out of its reach.

For tests, a minimal subclass exposing the four On methods would be enough. It should check that raising with no subscriber is silent, that each method reaches only its own event, and that sender and argument instance arrive intact. Further cases would be the flag's round trip, an empty path on a new uploader, the two rejections leaving an earlier path in place, a relative path becoming absolute, and a repeated Dispose. The detach race is hard to provoke reliably, so I would rest that on the single read rather than on a timing-dependent test.

@@ -17,8 +17,6 @@
 	{
 		#region member variables
 
-		private bool disposed;
-
 		/*
 		 * Thread-safe handled flag, set/get its value using Interlocked.Exchange method, possible values are
 		 * 		0 - unhandled
@@ -26,7 +24,8 @@
 		 */
 		private int intHandled;
 
-		private string strSrcFilePath;
+		// Starts empty, so SourceFilePath returns an empty string until a path is set.
+		private string strSrcFilePath = string.Empty;
 
 		#endregion
 
@@ -66,22 +65,13 @@
 		{
 			get
 			{
-				// 0: false; 1: true
-				if (intHandled == 0) {
-					return false;
-				}
-
-				return true;
+				return intHandled != 0;
 			}
 
 			set
 			{
 				// Atomically set the value of the flag
-				if (value) {
-					Interlocked.Exchange(ref intHandled, 1);
-				} else {
-					Interlocked.Exchange(ref intHandled, 0);
-				}
+				Interlocked.Exchange(ref intHandled, value ? 1 : 0);
 			}
 		}
 
@@ -94,18 +84,7 @@
 
 			set
 			{
-				if (value == null) {
-					throw new System.ArgumentNullException("Source file path cannot be null.");
-				}
-
-				// Whitespace-only input such as "   " trims to length 0 and is rejected here.
-				if (value.Trim().Length == 0) {
-					throw new System.ArgumentException("No source file is provided.");
-				}
-
-				// A relative value such as "a.cv" is resolved against the current directory and
-				// stored as an absolute path.
-				strSrcFilePath = Path.GetFullPath(value);
+				strSrcFilePath = ResolveSourceFilePath(value);
 			}
 		}
 
@@ -114,12 +93,24 @@
 		#endregion // properties
 
 
-		public CvHomeUploader()
-		{
-			disposed = false;
-			intHandled = 0;
-			// Starts empty, so the getter returns an empty string until a path is set.
-			strSrcFilePath = string.Empty;
+		/// <summary>
+		/// Checks a source file path and returns it in the absolute form that is stored.
+		/// </summary>
+		/// <param name="path">The path as supplied by the caller, relative or absolute.</param>
+		/// <returns>The absolute path.</returns>
+		private static string ResolveSourceFilePath(string path)
+		{
+			if (path == null) {
+				throw new System.ArgumentNullException("Source file path cannot be null.");
+			}
+
+			// Whitespace-only input such as "   " trims to length 0 and is rejected here.
+			if (path.Trim().Length == 0) {
+				throw new System.ArgumentException("No source file is provided.");
+			}
+
+			// A relative value such as "a.cv" is resolved against the current directory.
+			return Path.GetFullPath(path);
 		}
 
 		~CvHomeUploader()
@@ -134,12 +125,13 @@
 			// Stops the finalizer from running Dispose(false) again after an explicit dispose.
 			GC.SuppressFinalize(this);
 		}
+
+		/// <summary>
+		/// The base class owns nothing that needs releasing. Subclasses override this method to
+		/// release their own resources, and guard against repeated calls themselves.
+		/// </summary>
 		protected virtual void Dispose(bool disposing)
 		{
-			if (!disposed) {
-			}
-
-			disposed = true;
 		}
 
 
@@ -147,30 +139,35 @@
 
 		protected virtual void OnProcedureStarted(EventArgs e)
 		{
-			// Skips raising when no handler is attached, avoiding a call on a null delegate.
-			if (ProcedureStarted != null) {
-				ProcedureStarted(this, e);
-			}
+			RaiseEvent(ProcedureStarted, e);
 		}
 
 		protected virtual void OnProcedureAborted(EventArgs e)
 		{
-			if (ProcedureAborted != null) {
-				ProcedureAborted(this, e);
-			}
+			RaiseEvent(ProcedureAborted, e);
 		}
 
 		protected virtual void OnProcedureFinished(EventArgs e)
 		{
-			if (ProcedureFinished != null) {
-				ProcedureFinished(this, e);
-			}
+			RaiseEvent(ProcedureFinished, e);
 		}
 		
 		protected virtual void OnMessageReceived(EventArgs e)
 		{
-			if (MessageReceived != null) {
-				MessageReceived(this, e);
+			RaiseEvent(MessageReceived, e);
+		}
+
+		/// <summary>
+		/// Calls the subscribers of one event with this uploader as the sender.
+		/// </summary>
+		/// <param name="handler">The event's delegate, null when nobody is subscribed.</param>
+		/// <param name="e">The arguments handed to every subscriber.</param>
+		private void RaiseEvent(EventHandler handler, EventArgs e)
+		{
+			// Skips raising when no handler is attached, avoiding a call on a null delegate.
+			// The parameter is a snapshot, so a handler detached meanwhile cannot make it null.
+			if (handler != null) {
+				handler(this, e);
 			}
 		}
 
